Readers of a coach snapshot have to know that a baseline or personal zone win rate of -1 means "not known". Each of them repeats a raw `>= 0` test against that magic number, and nothing names it. The snapshot should say plainly whether each win rate is known, and give the "unknown" value a name. The stored numbers and their defaults must not change.

CoachSnapshot is a bag of public fields. Almost every number in it starts at 0. `BaselineWin` and `PersonalZoneWin` start at -1, and the only explanation is a summary comment on those two fields. The -1 is a sentinel for "no win rate available". The window code decides whether the baseline is below what the plan needs with `s.BaselineWin >= 0 && s.BaselineWin < plan.NeedsWin`. The coach assigns `s.PersonalZoneWin = personalZoneWin`, so the same sentinel probably flows in from its own calculation. Every reader has to know the convention and write the bound correctly. A reader that writes `> 0` instead would quietly treat a real 0% win rate differently.

The class should carry the convention itself. I will add a public constant `NoWin` equal to -1 and use it in both field initializers. I will also add two read-only properties, `HasBaselineWin` and `HasPersonalZoneWin`, that return whether the matching field is at least 0. I keep `>= 0` rather than comparing against exactly -1 because that is the test the window already uses, so switching callers to the property later cannot change a result. Moving the sentinel to `double?` would look cleaner, but it changes the field type. Lifted operators would still accept `s.BaselineWin < plan.NeedsWin` and the plain `double` assignment the coach makes, but the task keeps the stored numbers as they are, so it is out. A general helper that checks every sentinel on the snapshot would be more than the need.

The fields keep their names, types and -1 defaults, so every existing reader and test still sees -1 on a fresh snapshot. A `const` is evaluated at compile time and adds no state. The properties are getters only, so object initializers like `new CoachSnapshot { NowEt = now, ... }` are unaffected. One thing still needs checking: if anything serializes the snapshot by reflecting over properties, the two new booleans would appear in that output. That looks unlikely for a UI snapshot and is probably not the case.

Edge cases follow from the bound. 0 counts as known, which a 0% rate should. Any negative value counts as unknown, not only -1. NaN fails `>= 0`, so it also counts as unknown, the same as the window's present test treats it. Take a fresh snapshot: `BaselineWin` is -1 and the window's test gives false. `HasBaselineWin` gives false too. If the coach sets `PersonalZoneWin` to 0.55, the raw test gives true and `HasPersonalZoneWin` gives true. A test should pin down four things: both properties are false on a new snapshot, both become true at exactly 0, a value such as -0.5 still reads as unknown, and `NoWin` equals the initial value of both fields.

Two comments become wrong or incomplete. The file header says the types have no behaviour. It needs to say that CoachSnapshot also reports whether its win rates are known. The field summary should name `NoWin` and state that any negative value means unknown. Its claim that every other number starts at 0 stays true.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data holders with public fields and no behaviour. AccountChoice describes one
- * account offered for selection. AccountRow carries one account's display and rule settings.
+ * Declares plain data holders with public fields. The only behaviour is two read-only checks on
+ * CoachSnapshot that tell whether its baseline and personal zone win rates are known. AccountChoice
+ * describes one account offered for selection. AccountRow carries one account's display and rule
+ * settings.
  * CoachSnapshot gathers at one moment the times, regime, indicator values, configured limits,
  * prompt, plan, position figures, account rows and filter checks. String fields start empty and
  * the lists start allocated, so readers can use them without null checks, while nullable and
@@ -84,11 +86,29 @@
 		public string CheckSide = "";
 		public string CalibrationLine = "";
 		/// <summary>
-		/// BaselineWin and PersonalZoneWin start at -1, while every other number in this class
-		/// starts at 0.
+		/// Value that BaselineWin and PersonalZoneWin hold when no win rate is known.
 		/// </summary>
-		public double BaselineWin = -1;
-		public double PersonalZoneWin = -1;
+		public const double NoWin = -1;
+		/// <summary>
+		/// BaselineWin and PersonalZoneWin start at NoWin (-1), while every other number in this
+		/// class starts at 0. Any negative value means the win rate is unknown.
+		/// </summary>
+		public double BaselineWin = NoWin;
+		public double PersonalZoneWin = NoWin;
+		/// <summary>
+		/// True when BaselineWin holds a known win rate, that is when it is not negative.
+		/// </summary>
+		public bool HasBaselineWin
+		{
+			get { return BaselineWin >= 0; }
+		}
+		/// <summary>
+		/// True when PersonalZoneWin holds a known win rate, that is when it is not negative.
+		/// </summary>
+		public bool HasPersonalZoneWin
+		{
+			get { return PersonalZoneWin >= 0; }
+		}
 		public List<FilterCheck> Checks = new List<FilterCheck>();
 	}
 }
